Checking a process name fails for names that are not in the form folder, backslash, process. A name with no folder, such as "Leave Request", throws an exception instead of giving a valid or not valid answer, and "Sales\" passes the character check although it names no process.

A name without a folder should be checked like any other. A name whose process part is empty or only spaces should be refused with the existing "special_characters_error" message. All other names should get the answer they get today, and the folder set on a built process must not change.

EnsureProcessName promises a small JSON answer with Valid and Message, and the designer relies on that answer to tell the user whether a name is usable. The method only keeps that promise when the name contains a backslash. It takes the folder with name.Substring(0, name.IndexOf(@"\")), and for a name without a backslash IndexOf gives -1, so Substring is asked for a negative length and throws ArgumentOutOfRangeException. The comment above those lines already admits as much. It is a defect in a validation method, because a folderless name is exactly the sort of input such a method should be able to judge.

With "Leave Request", the present code computes IndexOf as -1, calls Substring(0, -1) and throws before the character check has started. The caller gets no JSON at all. ProcessController returns the result of EnsureProcessName directly, so the exception probably surfaces as a failed request instead of a message beside the name field. With the new code the same input splits into the single part "Leave Request", that part is not blank and holds no refused character, and the method goes on to the existence lookup as it does for any other acceptable name.

The second weakness sits in the same lines. For "Sales\" the present code produces "Sales" and an empty string. The pattern looks for the presence of a bad character, so an empty string never matches, valid stays true and the lookup is asked about a process with no name. Unless something of that name is found, the answer is presumably that the name is fine. A string of spaces after the backslash slips through in the same way. Under the new code the last part of "Sales\" is empty, so the answer is Valid false with "special_characters_error" and the lookup is not made.

I could leave that second case alone if folderless names did not bring it closer. Today an empty string throws, because it has no backslash either. Once a name without a backslash is accepted, an empty string becomes a single empty part that passes the pattern, and a loud failure turns into a quiet approval. Mending the first fault without the second makes the method worse for that input, so both belong together. They are really one problem: the method assumes the folder and process form and never checks it.

BuildXML already handles the missing backslash. It sets ProcSetFolderName from processName.Split('\\')[0], which yields the whole name when there is nothing to split on. So the two places that take a process name apart disagree on the folderless case, and the one that validates is the stricter one by accident. I want them to share a single rule, and the array from a split is the natural shape for it, since a folderless name simply gives one element instead of two.

The shared rule is a split at the first backslash with a limit of two parts. The limit matters. BuildXML splits at every backslash but only reads element zero, so it is indifferent to the limit, and "Sales\Approve Order" still gives "Sales". The name check is not indifferent: for "A\B\C" it now gets "A" and "B\C", and the backslash that remains in the second part is what makes the pattern refuse it. An unlimited split there would give three clean parts and start accepting nested names, which is a change I do not want to make by accident.

A smaller repair is to test whether IndexOf is negative and skip the folder part in that case. It stops the exception, but it leaves two separate readings of a process name and still needs the blank test on top. I prefer one private method for the split and one that says whether a name is well formed, so EnsureProcessName is left with a single condition that sets valid and validationName. The pattern itself moves along unchanged, with its comment, because the list of refused characters is not in question.

For the blank case I reuse "special_characters_error" and add no third message. The summary of the method documents exactly two values for Message, and the designer probably maps each of them to a text. A new value may well reach a client that has no text for it. The existing wording is not a perfect description of an empty name, but it does say the name itself is malformed, as opposed to already taken. The summary has to state this, since otherwise the message looks like a mistake to the next reader.

There is one input I deliberately leave as it is. "\Approve Order" has an empty folder and a proper process name, and the present code lets it through the character check. Since a name with no backslash throws today, some caller may well be putting a leading backslash on folderless names to get past that. Refusing it would break such a caller for no benefit, so only the last part, the process's own name, must not be blank. A folder part may be empty, and the comment on the new check says so.

A null name needs no new treatment. Today name.IndexOf throws NullReferenceException on it, and calling Split on it throws the same type, so a caller sees no difference. In BuildXML a null processName likewise fails on the Split call now and will fail on the Split call inside the shared method. Any error handling around that statement therefore meets the same kind of exception as before.

The comment above the lookup speaks of both parts passing the character check. That is no longer accurate when there may be only one part and when blankness also counts, so I reword it to say that only a well formed name reaches the server. The order stays: the local check comes first, and the server is asked only if it passes. That spares a pointless call for names that can be judged locally.

Tests should pin the folderless name first: "Leave Request" comes back as JSON, Valid true when the server finds nothing and "name_in_use_error" when it does. Then "Sales\", "Sales\ " with a trailing space and the empty string should each give Valid false with "special_characters_error" and make no server call. "Leave;Request" without a folder should be refused on its character. As guards for what must not move, "A\B\C" stays refused and "\Approve Order" still reaches the lookup. The existing cases for "Sales\Leave;Request" and "Sales\Leave Request" should hold unaltered.

@@ -74,10 +74,9 @@
                         shapesView.ViewLayout = json;
                         shapesView.Version = VersionManager.GetCurrentVersion();
                     }
-                    // Only the text before the first backslash is kept. For example,
-                    // "Sales\Approve Order" gives folder "Sales", while a name with no backslash
-                    // is used whole.
-                    built.ProcSetFolderName = processName.Split('\\')[0];
+                    // The folder is the first part of the name. A name with no backslash has only
+                    // that one part, so it is used whole.
+                    built.ProcSetFolderName = SplitProcessName(processName)[0];
                     // Saving to text and reloading it produces the XmlDocument stored in
                     // ProcessObject.
                     var writer = new StringWriter();
@@ -93,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a full process name, split at the first backslash: "Sales\Approve Order"
+        /// gives "Sales" and "Approve Order". A name with no backslash gives a single part, the
+        /// whole name. Any further backslash stays in the second part. The process's own name is
+        /// always the last part.
+        /// </summary>
+        private static string[] SplitProcessName(string fullName)
+        {
+            return fullName.Split(new[] { '\\' }, 2);
+        }
+
         public int? CheckProcessKprx(string host, string username, int? existingId, string systemName)
         {
             // The client's fifth argument is passed as null here.
@@ -101,33 +111,23 @@
 
         /// <summary>
         /// Returns JSON such as {"Valid":true,"Message":""}. When Valid is false, Message is
-        /// "special_characters_error" or "name_in_use_error".
+        /// "special_characters_error" or "name_in_use_error". The name may come with a folder, as
+        /// in "Folder\Process", or without one. A name whose process part is blank is refused
+        /// with "special_characters_error" as well.
         /// </summary>
         public string EnsureProcessName(string host, string name)
         {
             bool valid = true;
             string validationName = "";
-            // Matches backslash, slash, colon, asterisk, question mark, double quote, angle
-            // brackets, comma, pipe, parentheses, apostrophe and semicolon.
-            Regex r = new Regex(@"[\\\/:*?""<>,|()';]");
-            // Splits at the first backslash, so "Folder\Process" gives "Folder" and "Process". A
-            // name with no backslash makes Substring throw ArgumentOutOfRangeException. "A\B\C"
-            // gives "A" and "B\C", and the remaining backslash then fails the character check.
-            var temp = name.Substring(0, name.IndexOf(@"\"));
-            var name1 = name.Substring(name.IndexOf(@"\") + 1);
-            string[] checkNames = new string[] { temp, name1 };
-
-            foreach (string checkName in checkNames)
-            {
-                if (r.IsMatch(checkName))
-                {
-                    valid = false;
-                    validationName = "special_characters_error";
-                    break;
-                }
-            }
-
-            // The server is asked only when both parts passed the character check, so a name with
+
+            // A blank name and one with bad characters share the message for a malformed name.
+            if (!IsWellFormedName(name))
+            {
+                valid = false;
+                validationName = "special_characters_error";
+            }
+
+            // The server is asked only when the name is well formed, so a blank name or one with
             // bad characters never reaches the existence lookup.
             if (valid)
             {
@@ -157,6 +157,26 @@
                 Valid = valid,
                 Message = validationName
             });
+        }
+
+        /// <summary>
+        /// True when the process's own name is not blank and no part of the full name holds a
+        /// special character. An empty folder part, as in "\Approve Order", is let through.
+        /// </summary>
+        private static bool IsWellFormedName(string fullName)
+        {
+            // Matches backslash, slash, colon, asterisk, question mark, double quote, angle
+            // brackets, comma, pipe, parentheses, apostrophe and semicolon.
+            Regex r = new Regex(@"[\\\/:*?""<>,|()';]");
+            // "A\B\C" gives "A" and "B\C", and the remaining backslash then fails the check.
+            string[] parts = SplitProcessName(fullName);
+
+            if (string.IsNullOrWhiteSpace(parts.Last()))
+            {
+                return false;
+            }
+
+            return !parts.Any(part => r.IsMatch(part));
         }
 
         public void Dispose()
